The update address file atualizacoes.url only works with exactly one line in it. A comment or a second line is passed on verbatim and makes every update check fail. Blank lines and lines starting with # should be ignored. An existing one-line file must keep working.

Today the `Address` getter walks from the program's folder up through its parents, at most four levels. It returns the whole text of the first atualizacoes.url it finds, trimmed at both ends. Nothing splits that text into lines. The header comment calls the content "the single line", and the code relies on that without enforcing it. If someone writes a comment above the address, a string such as "# servidor de homologação\n" followed by the address goes into `WebClient.DownloadString` in `Latest`. It also becomes the base `Uri` in `Download`. Both calls then fail on an invalid address. A file that someone emptied gives an empty string, and the failure is just as unclear.

I want the getter to read the file line by line. It trims each line, skips blank lines and lines starting with #, and returns the first remaining line. A one-line file gives exactly what it gives today, because trimming one line equals trimming the whole text. Existing installations and the server setup stay as they are.

I considered falling through to the parent folders when a file holds no usable line. That would quietly pick up a different publication address from higher up, which is worse than a clear error. Instead, a file that exists but has only blanks or comments throws an `InvalidDataException`. Its message says that atualizacoes.url holds no publication address, which matches the Portuguese messages used elsewhere in the file. When no file is found at all, the same `FileNotFoundException` is still thrown. `File.ReadAllLines` detects encoding the same way `ReadAllText` does, so a UTF-8 BOM still does not leak into the address. The header comment must say the first non-blank, non-comment line counts, instead of "the single line".

Two examples. For a file with the address on one line and a trailing newline, both old and new code return the address alone. For a file whose first line is "# produção" and whose second line is the address, the old code returns both lines joined by a newline, and `Latest` fails. The new code returns only the second line. Tests should cover both cases, a file with only comments (expecting `InvalidDataException`), and an indented comment line, which trimming makes count as a comment.

@@ -3,8 +3,9 @@
  * release's authorization is a signed document (version, sequence, sha256, package address, issued
  * and expiry dates) that Verify checks against the product's public key. Download fetches the
  * package, checks its SHA-256 and keeps it beside the authorization; what Install recorded tells the
- * installed version and sequence. The service address is the single line of atualizacoes.url beside
- * the program or in one of the parent folders, since the updater runs from a copy under the root.
+ * installed version and sequence. The service address is the first line of atualizacoes.url beside
+ * the program or in one of the parent folders (the updater runs from a copy under the root) that is
+ * neither blank nor a comment starting with #.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,16 @@
             {
                 var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
                 for (int i = 0; dir != null && i < 4; i++, dir = dir.Parent)
-                    if (File.Exists(Path.Combine(dir.FullName, "atualizacoes.url"))) return File.ReadAllText(Path.Combine(dir.FullName, "atualizacoes.url")).Trim();
+                {
+                    string file = Path.Combine(dir.FullName, "atualizacoes.url");
+                    if (!File.Exists(file)) continue;
+                    foreach (string line in File.ReadAllLines(file))
+                    {
+                        string address = line.Trim();
+                        if (address.Length > 0 && !address.StartsWith("#", StringComparison.Ordinal)) return address;
+                    }
+                    throw new InvalidDataException("O arquivo atualizacoes.url não contém um endereço de publicação.");
+                }
                 throw new FileNotFoundException("O endereço de publicação das atualizações está ausente.");
             }
         }
